The protection profile handlers each build their own message boxes. Removing an override, importing a profile and applying a template all repeat the same Yes/No question setup, with No preselected, and the same check for Yes. Export and import repeat the same warning box when a file fails. A handler that gets one of these details wrong could make a destructive action easier to confirm by accident. Please settle how these questions and warnings are asked in one place for this window. Every text, title, icon, default answer and outcome must stay exactly as it is today.

Three handlers here put a question in front of a change that overwrites or deletes a profile: removing a saved override, importing a profile file and applying a template. Each calls MessageBox.Show with this as owner, a text, a title, MessageBoxButton.YesNo, MessageBoxImage.Question and MessageBoxResult.No, stores the answer in a local called confirm, and returns unless that local equals MessageBoxResult.Yes. Only the text and the title differ. The other arguments and the comparison are the same decision written out three times.

The repeated part is the part that matters for safety. The trailing MessageBoxResult.No makes No the preselected button, so a reflexive Enter leaves the profile alone. That argument is optional in the WPF overloads: if someone copies the block and drops it, the code still compiles and the box looks almost the same, but Yes becomes the preselected button. Nothing in the three blocks says that this is a rule, so a fourth handler could easily miss it.

The failure boxes follow the same pattern on a smaller scale. The catch blocks for export and import both show ex.Message after a short sentence, under the handler's title, with MessageBoxButton.OK and MessageBoxImage.Warning. There is less at stake here, but it is the same kind of repetition in the same group of handlers. Leaving it behind would mean that some of this window's dialogs follow a shared form and others do not.

I want two small private methods in the window. ConfirmProfileChange takes a title and a question and returns a bool that is true only for Yes. ShowProfileFileWarning takes a title and a message and returns nothing. The handlers keep their own wording and the methods own the buttons, icon and default answer. With a bool, each handler reads as a plain condition, and the MessageBoxResult comparison lives in a single spot.

I considered one method with parameters for buttons, icon and default answer, and it would be a poor trade. Every caller would still have to pass the details that are meant to be settled, so the default answer could go missing just as it can now. I also considered letting the warning method build the sentence from a word such as "exported" or "imported". That saves a few characters but splits the message in two, so a search for the full text would no longer lead to the handler. Passing the complete message is plainer.

Both methods need to be instance methods, because the boxes use this as their owner and should keep doing so. Without an owner the box would no longer be tied to this window. I put them just before ReplaceSelectedProfile, which is also a helper for the handlers above it. They stay private, so code that opens the window, such as the main window creating a ChannelProtectionWindow and calling ShowDialog, is unaffected.

Take the removal with "#chat" selected. Today the box is titled "Remove Channel Override" and asks "Remove the protection override for #chat? The channel will use (Default settings) again." If the user answers No, confirm is MessageBoxResult.No, the inequality with Yes holds and the handler returns before the override is taken out of the list. Afterwards the same box appears with the same text, ConfirmProfileChange compares No with Yes and gives false, and the negated condition returns at the same point. With Yes the method gives true and the removal goes on, as it does now.

The failure path works out the same way. If an import throws an IOException whose message is "The file is in use.", the present catch block shows "The protection profile could not be imported: The file is in use." under "Import Protection Profile" with an OK button and a warning icon, then returns. The new call receives exactly those two strings and supplies the same button and icon. The return stays in the handler, since only import has code after the catch that must not run with an unassigned profile. The exception filters are not touched either.

The one real trap is argument order. MessageBox.Show takes the text before the title, while my methods take the title first so that the long question can sit on its own lines after it. Both are strings, so the compiler cannot catch a swap, and each call has to be read with that in mind. The import question also needs care: it is built from two concatenated pieces with a blank line between them and includes imported.Mode, so it has to be carried over character for character.

Modal boxes are awkward to cover with unit tests, so a check is probably done by hand. It should pin down that the three questions open with No focused, that answering No changes nothing in any of them, and that Yes proceeds. For the warnings it is enough to export to a folder that refuses writes and to import a malformed file, then compare title, text and icon with today's. I also want to confirm that no other part of this partial class already has a method with either name; a clash is unlikely, and one with the same signature would stop the build at once.

@@ -131,10 +131,11 @@
             .FindIndex(p => string.Equals(p.ChannelOverride, selected, StringComparison.OrdinalIgnoreCase));
         if (selected is null || index < 0) return;
 
-        var confirm = MessageBox.Show(this,
-            "Remove the protection override for " + selected + "? The channel will use (Default settings) again.",
-            "Remove Channel Override", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-        if (confirm != MessageBoxResult.Yes) return;
+        if (!ConfirmProfileChange("Remove Channel Override",
+            "Remove the protection override for " + selected + "? The channel will use (Default settings) again."))
+        {
+            return;
+        }
 
         var removed = _settings.ChannelProtectionOverrides[index];
         _settings.ChannelProtectionOverrides.RemoveAt(index);
@@ -179,8 +180,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
-            MessageBox.Show(this, "The protection profile could not be exported: " + ex.Message,
-                "Export Protection Profile", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowProfileFileWarning("Export Protection Profile",
+                "The protection profile could not be exported: " + ex.Message);
         }
     }
 
@@ -203,19 +204,20 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException)
         {
-            MessageBox.Show(this, "The protection profile could not be imported: " + ex.Message,
-                "Import Protection Profile", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowProfileFileWarning("Import Protection Profile",
+                "The protection profile could not be imported: " + ex.Message);
             return;
         }
 
         var label = ProfileCombo.SelectedItem as string ?? DefaultProfileLabel;
         // The mode is read from the imported profile so the user sees, before confirming, whether
         // it would enforce.
-        var confirm = MessageBox.Show(this,
+        if (!ConfirmProfileChange("Import Protection Profile",
             "Replace the protection settings of " + label + " with " + Path.GetFileName(dialog.FileName) + "?\n\n" +
-            "The imported profile runs in " + imported.Mode + " mode. Review its thresholds, exceptions and actions before enforcing it.",
-            "Import Protection Profile", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-        if (confirm != MessageBoxResult.Yes) return;
+            "The imported profile runs in " + imported.Mode + " mode. Review its thresholds, exceptions and actions before enforcing it."))
+        {
+            return;
+        }
 
         // The imported profile keeps its own mode but takes the selected profile's channel name
         // inside ReplaceSelectedProfile.
@@ -233,10 +235,11 @@
         // With no template chosen the click does nothing.
         if (ProtectionTemplateCombo.SelectedItem is not string template) return;
         var label = ProfileCombo.SelectedItem as string ?? DefaultProfileLabel;
-        var confirm = MessageBox.Show(this,
-            "Apply the " + template + " template to " + label + "? Its thresholds replace the current ones and the profile switches to Simulation.",
-            "Apply Protection Template", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-        if (confirm != MessageBoxResult.Yes) return;
+        if (!ConfirmProfileChange("Apply Protection Template",
+            "Apply the " + template + " template to " + label + "? Its thresholds replace the current ones and the profile switches to Simulation."))
+        {
+            return;
+        }
 
         // Committing first lets the template start from the words and patterns currently on
         // screen.
@@ -244,6 +247,27 @@
         ReplaceSelectedProfile(ProtectionProfileTemplateService.Apply(template, GetSelectedProfile()));
         TryPersistProtectionSettings("the protection template");
         ProfileStatusText.Text = "Applied the " + template + " template to " + label + ". It runs in Simulation until you choose Enforce.";
+    }
+
+    /// <summary>
+    /// Asks before a change that removes a profile or replaces its settings, and returns true only
+    /// when the user answers Yes.
+    /// </summary>
+    private bool ConfirmProfileChange(string title, string question)
+    {
+        // No is the preselected answer, so pressing Enter by reflex leaves the profile as it is.
+        var answer = MessageBox.Show(this, question, title,
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Reports a profile file that could not be exported or imported. The caller decides whether
+    /// to stop afterwards.
+    /// </summary>
+    private void ShowProfileFileWarning(string title, string message)
+    {
+        MessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
